Splitting a sequence into runs with GroupWhile fails on an empty sequence: enumerating the result throws instead of giving no runs. A null sequence throws as well, although these helpers are described as treating null as empty. The method also starts reading its source twice, so a source that can be consumed only once silently loses an item and its runs come out wrong. GroupWhile should yield nothing for null or empty input and read the source once per enumeration of the result. Runs for ordinary, repeatable sequences must stay exactly as they are.

GroupWhile takes its first item with sequence.First(), opens a list containing it, and then walks sequence.Skip(1) to handle the rest. Two problems follow from that opening. First has no answer for an empty sequence and throws InvalidOperationException, and the call together with the later foreach means the source is started twice. Because the method is an iterator, the exception does not appear at the call but when somebody begins to enumerate the result, which can be some distance from where the empty sequence came from.

The empty case has a natural answer. A sequence with no items contains no runs, so the result should contain no runs. Throwing forces each caller to test for emptiness first, and that test may itself consume part of the source. Null deserves the same answer: the comment at the top says these helpers treat null sequences as empty, while First throws ArgumentNullException for null today. I want the method to agree with that statement rather than add an exception to the comment.

The double start is the quieter fault. Take a generator that dequeues from a queue holding 1,2,3,5,6, with the condition b == a + 1. First dequeues 1. The foreach then starts the generator again, Skip(1) dequeues 2 and discards it, and the loop sees 3, 5 and 6. The result is [1], [3] and [5,6]: the 2 is gone and the first run is broken, with no error at all. Over an ordinary array the same values give [1,2,3] and [5,6], because both passes see the same items. Even when the source is repeatable, anything costly involved in producing the first item happens twice.

My approach is a single foreach over the sequence, with an empty sequence substituted for null, and a list that stays null until the first item arrives. The first item opens a run without consulting the condition, since it has no predecessor. Every later item is compared with the previous one just as it is now. After the loop, the last run is yielded only if one was ever opened. With the queue example this gives [1,2,3] and [5,6], and an empty or null sequence ends without yielding anything.

Copying the source into a list up front would also stop the double read, but it would hold back the first run until the whole source had been consumed, and it would never finish on an endless one. Checking Any() before First would cure only the empty case and start the source yet another time. Driving the enumerator by hand would work too, at the cost of explicit disposal and an extra level of nesting. The foreach keeps disposal automatic and leaves the middle of the loop alone.

The previous item needs an initial value, and default(T) serves only to satisfy the compiler. It never reaches the condition, because the comparison sits in the branch taken when a run is already open. I use the list rather than the previous item to tell whether anything has arrived, because null or zero may be a perfectly valid item. A single item still yields one run without the condition being called, and five items still lead to four comparisons in the same order.

What a caller can notice is that null and empty input no longer throw during enumeration. Any code that relies on catching that exception would need a look, though that is probably rare. Enumerating the result a second time still reads the source again, as deferred sequences normally do, so the documentation should promise one read per enumeration, not one read in total. The summary sentence about First throwing becomes false and has to go.

Tests should pin down the ordinary 1,2,3,5,6 case, a single item, and null and empty input giving no runs. The most valuable one feeds a draining generator and checks that every item appears exactly once. Another should use a leading null or zero, to confirm that the first item is never compared with the initial placeholder.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers that treat null sequences as empty, test whether workstation objects share one
- * environment, and split a sequence into runs of adjacent items that satisfy a pairwise condition.
+ * environment, and split a sequence, in a single pass, into runs of adjacent items that satisfy a
+ * pairwise condition.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,26 @@
 
         /// <summary>
         /// Starts a new run whenever condition(previous, current) is false: for 1,2,3,5,6 with b ==
-        /// a + 1 it yields [1,2,3] and [5,6]. An empty sequence throws from First once enumeration
-        /// begins.
+        /// a + 1 it yields [1,2,3] and [5,6]. A null or empty sequence yields no runs.
         /// </summary>
+        /// <remarks>
+        /// Each enumeration of the result reads the sequence once, so a source that can be consumed
+        /// only once loses no items. A run is yielded as soon as the item after it has been read,
+        /// and the last run when the sequence ends.
+        /// </remarks>
         public static IEnumerable<IEnumerable<T>> GroupWhile<T>(this IEnumerable<T> sequence, Func<T, T, bool> condition)
         {
-            T prev = sequence.First();
-            List<T> list = new List<T> { prev };
-            foreach (T item in sequence.Skip(1))
+            // The list stays null until the first item arrives. Until then prev is only a
+            // placeholder and must not be passed to the condition.
+            List<T> list = null;
+            T prev = default(T);
+            foreach (T item in sequence ?? Enumerable.Empty<T>())
             {
-                if (!condition(prev, item))
+                if (list == null)
+                {
+                    list = new List<T>();
+                }
+                else if (!condition(prev, item))
                 {
                     yield return list;
                     list = new List<T>();
@@ -64,7 +75,11 @@
                 prev = item;
             }
 
-            yield return list;
+            // Without any items no run was opened, so there is none to finish.
+            if (list != null)
+            {
+                yield return list;
+            }
         }
     }
 }
